The window component factory relays a long run of services and flags by position, and that relay is hard to check by eye. The component is built in one enormous line, the constructor stores its arguments in a different order from the one it receives them in, and the flags are spelled inconsistently, down to a field whose name does not match its parameter. Two swapped flags would compile and go unnoticed. Please make the path from constructor argument to component argument easy to follow and review. Behaviour, constructor signature and argument order must stay exactly as they are.

The weak spot here is the call that builds `MagnetoWindowComponent`. It takes twenty-four positional arguments and all of them sit on a single line. Five of them are bool flags standing next to each other, and the comment above the call already warns that swapping two still compiles but passes the wrong setting. The compiler gives no help with that mistake, so the only defence is a person reading the order. A line this long defeats that reader, and any future change to one argument shows up as a change to the whole line.

The constructor makes the same check harder from the other end. Its parameters run window navigation service, screen service, scheduler, default title, then the flags. The assignments store the default title and three flags straight after `_secondaryLoginStatusService`, then go back for the navigation, screen, scheduler, layout and what's-new values, and only then store the last two flags. The five flags are therefore split into a group of three and a group of two, with six unrelated assignments between them. Someone confirming that every flag is stored has to hunt in two places.

Spelling adds a little more friction. The title and the first three flags are declared as `String` and `Boolean`, while the two flags after them use `bool`, though all five are the same type. The last flag arrives as `areGesturesEnabled` but is stored in `_areGestureEnabled`. Every other flag field is its parameter name with an underscore in front, so this one breaks a pattern that a reader or a text search would rely on.

I want to fix this by layout and naming alone. The call gets one argument per line, aligned under the first, in the style the constructor's own parameter list already uses. The object initializer moves back to the level of the statement, so that its braces do not float in the middle of a tall column. The assignments follow parameter order, which puts all five flags together, directly after the default title and before the flyout factory. The field becomes `_areGesturesEnabled`, and the parameter types use the C# keywords throughout.

Named arguments in the call are the obvious alternative, since they would bind each flag by name instead of by position. I decide against them because they would tie this class to the parameter names of `MagnetoWindowComponent`, which I would have to check first, and any rename there would then break this call. Bundling the five flags into a small settings object is another option, but it would change either this constructor or the component's, and that reaches beyond a tidy-up. Both remain possible later, and both would be easier to do from the clearer layout.

The constructor's public shape has to hold. The metadata provider in the UI project creates this factory with `new` and passes its application proxy first, by position. `String` and `string` are the same type, as are `Boolean` and `bool`, so that call compiles and binds exactly as it does today. I leave the parameter names alone too, including `areGesturesEnabled`, in case anyone passes one by name. Only the private field changes its name, and nothing outside the class can refer to it.

Reordering the assignments is safe because each one copies a parameter into its own readonly field and reads no other field. No step depends on an earlier one, so the object ends up in the same state whichever order they run in. In the call, order does matter, both for binding and for evaluation, so I keep every argument in its present position. The `OneTimeThreadPoolTimer` is still created inside the argument list, before `context.TaskFactory` and `context.UiTaskFactory` are read.

Take a factory built with workspaces true, secondary account false, automation true, topmost navigation false and gestures true. Under the present lines the component receives true, false, true, false, true after the scheduler, followed by the flyout factory. Under the new lines it receives the same five values in the same positions. The difference is that each value now has its own line, and the five lines read in the same sequence as the parameters and the assignments. With only gestures set to true, the fifth flag is the only true one in both versions.

One difference in order stays on purpose. The call passes `_secondaryLoginStatusService` after the layout and what's-new services, while the constructor here stores it before them. That position belongs to the component's constructor, so making the two lists look identical would be a mistake. Those services have distinct interface types, so a slip there would most likely fail to compile, unlike a slip among the flags.

No result changes, so existing tests should pass untouched. If a test is worth adding, it should set one flag at a time to true and confirm that the matching setting, and no other, is on in the created component. That pins down the one error the compiler misses. Whether the component exposes those settings in a form a test can read still has to be checked.

@@ -57,7 +57,7 @@
         private readonly bool _isSecondaryAccount;
         private readonly bool _isAutomationEnabled;
         private readonly bool _isTopmostNavigationEnabled;
-        private readonly bool _areGestureEnabled;
+        private readonly bool _areGesturesEnabled;
         private readonly IFlyoutFactory _flyoutFactory;
 
         public MagnetoWindowComponentInstanceFactory(IApplicationProxy applicationProxy,
@@ -72,10 +72,10 @@
                                                      IWindowNavigationStatusService windowNavigationStatusService,
                                                      IScreenService screenService,
                                                      TaskScheduler scheduler,
-                                                     String defaultApplicationTitle,
-                                                     Boolean workspacesEnabled,
-                                                     Boolean isSecondaryAccount,
-                                                     Boolean isAutomationEnabled,
+                                                     string defaultApplicationTitle,
+                                                     bool workspacesEnabled,
+                                                     bool isSecondaryAccount,
+                                                     bool isAutomationEnabled,
                                                      bool isTopmostNavigationEnabled,
                                                      bool areGesturesEnabled,
                                                      IFlyoutFactory flyoutFactory)
@@ -98,18 +98,18 @@
             _ribbonWindowStatusService = ribbonWindowStatusService;
             _ribbonWindowLauncherService = ribbonWindowLauncherService;
             _secondaryLoginStatusService = secondaryLoginStatusService;
+            _layoutService = layoutService;
+            _whatsNewProvider = whatsNewProvider;
+            _whatsNewImageCache = whatsNewImageCache;
+            _windowNavigationStatusService = windowNavigationStatusService;
+            _screenService = screenService;
+            _scheduler = scheduler;
             _defaultApplicationTitle = defaultApplicationTitle;
             _workspacesEnabled = workspacesEnabled;
             _isSecondaryAccount = isSecondaryAccount;
             _isAutomationEnabled = isAutomationEnabled;
-            _windowNavigationStatusService = windowNavigationStatusService;
-            _screenService = screenService;
-            _scheduler = scheduler;
-            _layoutService = layoutService;
-            _whatsNewProvider = whatsNewProvider;
-            _whatsNewImageCache = whatsNewImageCache;
             _isTopmostNavigationEnabled = isTopmostNavigationEnabled;
-            _areGestureEnabled = areGesturesEnabled;
+            _areGesturesEnabled = areGesturesEnabled;
             _flyoutFactory = flyoutFactory;
         }
 
@@ -123,11 +123,34 @@
             // flags mean that swapping two of them still compiles but passes the wrong setting.
             // The object initializer runs after the constructor, so OriginalContentState and
             // Metadata are not yet set while the constructor body executes.
-            var component = new MagnetoWindowComponent(containerUiKey, DesktopRegionBuilder.Key, _applicationProxy, window, new OneTimeThreadPoolTimer(WindowSuspendTimeSpan), _windowRepository, _partFactory, context.TaskFactory, context.UiTaskFactory, _ribbonWindowStatusService, _ribbonWindowLauncherService, _layoutService, _whatsNewProvider, _whatsNewImageCache, _secondaryLoginStatusService, _windowNavigationStatusService, _screenService, _scheduler, _workspacesEnabled, _isSecondaryAccount, _isAutomationEnabled, _isTopmostNavigationEnabled, _areGestureEnabled, _flyoutFactory)
-                                           {
-                                               OriginalContentState = context.PayloadState,
-                                               Metadata = context.Metadata
-                                           };
+            var component = new MagnetoWindowComponent(containerUiKey,
+                                                       DesktopRegionBuilder.Key,
+                                                       _applicationProxy,
+                                                       window,
+                                                       new OneTimeThreadPoolTimer(WindowSuspendTimeSpan),
+                                                       _windowRepository,
+                                                       _partFactory,
+                                                       context.TaskFactory,
+                                                       context.UiTaskFactory,
+                                                       _ribbonWindowStatusService,
+                                                       _ribbonWindowLauncherService,
+                                                       _layoutService,
+                                                       _whatsNewProvider,
+                                                       _whatsNewImageCache,
+                                                       _secondaryLoginStatusService,
+                                                       _windowNavigationStatusService,
+                                                       _screenService,
+                                                       _scheduler,
+                                                       _workspacesEnabled,
+                                                       _isSecondaryAccount,
+                                                       _isAutomationEnabled,
+                                                       _isTopmostNavigationEnabled,
+                                                       _areGesturesEnabled,
+                                                       _flyoutFactory)
+            {
+                OriginalContentState = context.PayloadState,
+                Metadata = context.Metadata
+            };
 
             // A new reader per call keeps one window's title from leaking into the next. Accept
             // hands the metadata to the reader, and afterwards the reader's Title holds whatever
